The load status texts on the dispatch page say the wrong thing when a capacity figure is missing. If a vehicle is selected but has no m³ capacity, the m³ status reads "Araç seçilmedi" and hides the selected volume. If no vehicle is selected, the pallet status blames the vehicle for an undefined pallet capacity.

Each text should name the real cause: no vehicle selected, or that capacity undefined on the selected vehicle. The selected volume should show in the latter case, and both texts should follow a change of vehicle. Texts for vehicles with a known capacity stay as they are.

FillStatus makes a single test, VehicleCapacityM3 > 0, and answers "Araç seçilmedi" whenever it fails. That test cannot tell two situations apart: no vehicle is chosen, or one is chosen and its m³ capacity is zero. The comment on the capacity field even describes this as a no-vehicle form. In the second situation the user has already picked a vehicle and is told they have not, which sends them back to the vehicle picker instead of to the missing capacity.

PalletFillStatus has the mirror-image fault. When VehicleCapacityPallets is null or not positive, it always adds that the pallet capacity is undefined on the vehicle, even if there is no vehicle at all. So with nothing selected, the two texts contradict each other: one says no vehicle is selected, the other talks about a property of that vehicle. I want both to answer the same question in the same order, so I treat them together.

Two inputs show it. Take a selected vehicle with VehicleCapacityM3 at 0 and 7.5 m³ of selected orders. Today FillStatus gives "Araç seçilmedi"; afterwards it gives "7.50 m³ (araçta m³ kapasitesi tanımsız)", with the decimal separator following the culture. Now take no vehicle, a null pallet capacity and 4.5 selected pallets. Today PalletFillStatus gives "4.5 palet (araçta palet kapasitesi tanımsız)"; afterwards it gives "4.5 palet (araç seçilmedi)". The new m³ wording copies the existing pallet wording, so the two lines read as a pair.

The extra fact needed is whether SelectedVehicle is null, and it is directly at hand. I consider making VehicleCapacityM3 nullable so that unknown and zero differ, but that changes the type of a generated property that bindings and the rest of the class probably rely on, and a saved 0 would still need the same treatment. Rejecting a zero capacity in the vehicle modal is no answer either: it would block a user who only wants to correct another field, and it would do nothing for a vehicle that already lacks the figure. Choosing the text where it is produced covers both.

The capacity test stays first in both properties. A positive capacity therefore gives exactly the text it gives now, whatever SelectedVehicle holds, and the selection only matters once the figure is unusable. With three outcomes I prefer a getter with an early return over a conditional nested inside another. A negative capacity takes the same path as zero, because the comparison is still strictly greater than zero.

Once the texts read SelectedVehicle, they depend on its change events too. Going from no vehicle to one with capacity 0 can leave VehicleCapacityM3 at 0, so the capacity value alone gives no signal, yet the text must change. RecalculateCapacity is called from the route and settings parts of the class as well, and one of those calls probably runs on selection, but I do not want the correct text to depend on that. NotifyPropertyChangedFor on the _selectedVehicle field ties both names to the selection itself. The toolkit raises them after the generated changed hook has run, so any capacity assigned in that hook is already in place when the view reads the text.

Saving the vehicle modal needs no new logic. It copies EditVCapacity and EditVCapacityPallets into the capacity properties and then calls RecalculateCapacity, and SelectedVehicle is non-null there, so a capacity saved as 0 now leads to the undefined-capacity text. The comment above those assignments promises "Araç seçilmedi" for capacity 0, which becomes false and has to be reworded, as does the comment on the m³ capacity field. I leave the value that is saved alone, since this is only about what is displayed.

A test should pin each status text in three states: positive capacity, selected vehicle without a usable capacity, and no vehicle. Zero belongs in the second state for both measures, and null as well for pallets. It should also select a vehicle whose capacity is 0, starting from no vehicle, and check that change events for FillStatus and PalletFillStatus both arrive. Anything that compares the m³ text with "Araç seçilmedi" to detect a missing capacity would notice the difference; that is unlikely, but worth a search before finishing.

@@ -43,7 +43,14 @@
         public override string RequiredPermissionCode => "SALES.DISPATCH.CREATE";
 
         // === ARAÇ/ŞOFÖR SEÇİMİ ===
-        [ObservableProperty] private Vehicle? _selectedVehicle;
+        /// <summary>
+        /// FillStatus and PalletFillStatus word their no-capacity text by whether a vehicle is
+        /// selected, so both are raised whenever the selection changes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FillStatus))]
+        [NotifyPropertyChangedFor(nameof(PalletFillStatus))]
+        private Vehicle? _selectedVehicle;
         /// <summary>
         /// Kept apart from SelectedVehicle.TrailerPlate; VehiclePlateDisplay reads this field, and
         /// SaveVehicleAsync copies the saved trailer plate back into it.
@@ -71,8 +78,9 @@
         // === KAPASİTE ===
         [ObservableProperty] private decimal _selectedTotalVolumeM3;
         /// <summary>
-        /// A capacity of zero or less switches the m³ properties to their no-vehicle form:
-        /// FillPercentage 0, FillStatus "Araç seçilmedi", RemainingCapacityM3 0.
+        /// A capacity of zero or less means there is no usable m³ figure: FillPercentage and
+        /// RemainingCapacityM3 are 0, and FillStatus says whether the selected vehicle has no
+        /// capacity defined or no vehicle is selected at all.
         /// </summary>
         [ObservableProperty] private decimal _vehicleCapacityM3;
         [ObservableProperty] private decimal _selectedTotalPallets;
@@ -214,7 +222,7 @@
                     SelectedVehicle.IsRefrigerated = EditVRefrigerated;
                     SelectedVehicle.Notes = vehicle.Notes;
                     // Pushes the new capacities into the properties the capacity math reads; with
-                    // capacity 0, FillStatus falls back to "Araç seçilmedi".
+                    // capacity 0, FillStatus reports the vehicle's m³ capacity as undefined.
                     VehicleCapacityM3 = EditVCapacity;
                     VehicleCapacityPallets = EditVCapacityPallets;
                     RecalculateCapacity();
@@ -399,9 +407,22 @@
             ? Math.Min(100, (double)(SelectedTotalVolumeM3 / VehicleCapacityM3 * 100))
             : 0;
 
-        public string FillStatus => VehicleCapacityM3 > 0
-            ? $"{SelectedTotalVolumeM3:0.00} / {VehicleCapacityM3:0.00} m³"
-            : "Araç seçilmedi";
+        /// <summary>
+        /// Without a usable capacity, a selected vehicle still shows the selected volume;
+        /// "Araç seçilmedi" appears only when there is no vehicle.
+        /// </summary>
+        public string FillStatus
+        {
+            get
+            {
+                if (VehicleCapacityM3 > 0)
+                    return $"{SelectedTotalVolumeM3:0.00} / {VehicleCapacityM3:0.00} m³";
+
+                return SelectedVehicle != null
+                    ? $"{SelectedTotalVolumeM3:0.00} m³ (araçta m³ kapasitesi tanımsız)"
+                    : "Araç seçilmedi";
+            }
+        }
 
         /// <summary>
         /// FillPercentage is capped at 100, so overflow shows only here. Example: 12 m³ on a 10 m³
@@ -423,11 +444,21 @@
             ? Math.Min(100, (double)(SelectedTotalPallets / VehicleCapacityPallets.Value * 100))
             : 0;
         /// <summary>
-        /// The "0.#" format shows at most one decimal, e.g. 12.5 or 12.
-        /// </summary>
-        public string PalletFillStatus => VehicleCapacityPallets is > 0
-            ? $"{SelectedTotalPallets:0.#} / {VehicleCapacityPallets.Value} palet"
-            : $"{SelectedTotalPallets:0.#} palet (araçta palet kapasitesi tanımsız)";
+        /// The "0.#" format shows at most one decimal, e.g. 12.5 or 12. Without a usable capacity
+        /// the text in brackets tells a missing vehicle from an undefined pallet capacity.
+        /// </summary>
+        public string PalletFillStatus
+        {
+            get
+            {
+                if (VehicleCapacityPallets is > 0)
+                    return $"{SelectedTotalPallets:0.#} / {VehicleCapacityPallets.Value} palet";
+
+                return SelectedVehicle != null
+                    ? $"{SelectedTotalPallets:0.#} palet (araçta palet kapasitesi tanımsız)"
+                    : $"{SelectedTotalPallets:0.#} palet (araç seçilmedi)";
+            }
+        }
         public bool IsOverPalletCapacity => VehicleCapacityPallets is > 0 && SelectedTotalPallets > VehicleCapacityPallets.Value;
         public bool HasUnknownPalletLines => SelectedOrders.Any(o => o.HasUnknownPallet);
 
